PrepareSettings in the group message list copies some fifteen request fields to the view settings in one flat run of assignments. Related fields are scattered: the space id sits apart from the group id and cascade flag, and the two values that do not come straight from a request field are buried among the plain copies. Period is copied twice from the same request field. Please tidy this up so each group of fields can be read and checked on its own, every field is copied once, and the fixed values stand out. The resulting settings, and the failure on settings of the wrong type, must stay as they are.

PrepareSettings runs the base step, casts Settings to GroupMessagesViewSettings and then works through a long list of assignments. Nearly all of them have the same shape, a property on viewSettings taking the property of the same name from DataRequest. Two do not: PropagationFields is built from the names of the global variables, and IncludeReminders is always true. Those two are the only places where this method decides something itself, and they are the easiest to miss.

The order of the list is what makes it awkward. WorkflowSpaceId comes after the dates, then PropagationFields interrupts, and only then come GroupId and CascadeDown, which also say where to look for messages. Period is assigned between ToDate and FromDate, and again between FilterFields and FilterExpression. Both assignments read DataRequest.Period, so the second adds nothing, yet a reader has to stop and ask whether it is deliberate. A flat list in no clear order is also how such a repeat goes unnoticed.

I want the method to read as a short summary: copy the search fields, the date fields, the scope fields and the filter fields, then set the two values that are not plain copies. Four small private methods, each taking the typed settings, do that. The cast stays in PrepareSettings and happens once. The comments on PropagationFields and IncludeReminders stay with their assignments, which now sit together at the end of PrepareSettings.

I considered only deleting the repeated Period assignment. That removes the duplication but leaves the scattered order that hid it. The other option is a reflection loop over matching property names, since the shapes are so regular. I reject it: it would turn a compile-time check into a runtime one, and it could silently start copying a request property that nobody meant to pass on, or overwrite one of the two special values. Explicit assignments are longer but safe.

The choice of which Period assignment to keep deserves some care. Today the last write to Period comes after both ToDate and FromDate. The setters are probably plain properties, but if one of the date setters did touch Period, the later write is the one that counts now. So I copy ToDate, then FromDate, then Period, which keeps Period after both dates. PropagationFields also moves behind the group and filter fields. With plain setters that changes nothing in the finished settings; whether any setter has side effects is worth a quick check in GroupMessagesViewSettings.

Take a request with SearchSubject "invoice", CascadeDown true and some Period value P. At present viewSettings gets "invoice", true, P, and later P again, with IncludeReminders true. Afterwards it gets "invoice", true and P once, with IncludeReminders still true. Now take an engine whose CreateViewSettings returns another settings type. The as-cast in CreateSettings gives null, so viewSettings is null too. If the base step gets through, the present code throws a NullReferenceException at the MessageInstanceViewType assignment. The new code throws the same exception at the same assignment, which now lives in CopySearchFields. The comment in CreateSettings speaks of PrepareSettings failing on its own first assignment, so I reword it to point to the right place.

Nothing changes for callers. GroupMessagesService creates this class with itself and the request and calls GetData or GetColumnValues, and neither the constructor nor those methods are involved. The new methods carry no access modifier and are therefore private. I still have to confirm that the base class has no members with the same names, though a clash would most likely be no more than a hiding warning.

A test should fill every copied request property with a distinct value, run the preparation and compare each settings property with its source, since the real risk in regrouping is dropping or crossing a field. It should also pin that IncludeReminders is true and that PropagationFields holds exactly the names of the global variables in the order they are returned. A last case with settings of the wrong type would fix the present failure in place.

@@ -31,7 +31,7 @@
         protected override ViewSettings CreateSettings()
         {
             // The as-cast returns null if the engine's settings are not GroupMessagesViewSettings;
-            // PrepareSettings would then throw on its first assignment.
+            // PrepareSettings would then throw in CopySearchFields, on the first field copied.
             return GroupMessagesView.CreateViewSettings() as GroupMessagesViewSettings;
         }
 
@@ -49,26 +49,48 @@
         {
             base.PrepareSettings();
             var viewSettings = Settings as GroupMessagesViewSettings;
+            CopySearchFields(viewSettings);
+            CopyDateFields(viewSettings);
+            CopyScopeFields(viewSettings);
+            CopyFilterFields(viewSettings);
+            // Only the names of the global variables are passed, not the variable objects used by
+            // the instance views.
+            viewSettings.PropagationFields = VariablesUtil.GetGlobalVariables().Select(t => t.Name).ToArray();
+            // Always true, whatever the request says.
+            viewSettings.IncludeReminders = true;
+        }
+
+        // The kind of message view asked for and the search fields that go with it.
+        void CopySearchFields(GroupMessagesViewSettings viewSettings)
+        {
             viewSettings.MessageInstanceViewType = DataRequest.MessageInstanceViewType;
             viewSettings.MessageInstanceViewItemType = DataRequest.MessageInstanceViewItemType;
             viewSettings.SearchString = DataRequest.SearchString;
             viewSettings.SearchFrom = DataRequest.SearchFrom;
             viewSettings.SearchSubject = DataRequest.SearchSubject;
             viewSettings.SearchBody = DataRequest.SearchBody;
+        }
+
+        // Period is copied after both dates.
+        void CopyDateFields(GroupMessagesViewSettings viewSettings)
+        {
             viewSettings.ToDate = DataRequest.ToDate;
+            viewSettings.FromDate = DataRequest.FromDate;
             viewSettings.Period = DataRequest.Period;
-            viewSettings.FromDate = DataRequest.FromDate;
+        }
+
+        // Where to look for messages: the space, the group and the cascade flag.
+        void CopyScopeFields(GroupMessagesViewSettings viewSettings)
+        {
             viewSettings.WorkflowSpaceId = DataRequest.WorkflowSpaceId;
-            // Only the names of the global variables are passed, not the variable objects used by
-            // the instance views.
-            viewSettings.PropagationFields = VariablesUtil.GetGlobalVariables().Select(t => t.Name).ToArray();
             viewSettings.GroupId = DataRequest.GroupId;
             viewSettings.CascadeDown = DataRequest.CascadeDown;
+        }
+
+        void CopyFilterFields(GroupMessagesViewSettings viewSettings)
+        {
             viewSettings.FilterFields = DataRequest.FilterFields;
-            viewSettings.Period = DataRequest.Period;
             viewSettings.FilterExpression = DataRequest.FilterExpression;
-            // Always true, whatever the request says.
-            viewSettings.IncludeReminders = true;
         }
     }
 }
